A pipe message parsed from XML gives no way to learn which client version the other side was running. The header has a ClientVersion element, but it is ignored on reading, and a parsed message knows only the local setting. Code handling a message from an older or newer client therefore cannot tell and cannot adapt.

Callers should be able to read the sender's version from any message and find out whether it is older than, equal to or newer than the local one, with a distinct answer when that cannot be determined. Messages lacking the element must still parse, and the written XML must not change.

The header carries a ClientVersion element that is only ever used in one direction. ToString writes it from the ClientVersion property, and that property returns Settings.ClientVersion.ToString() every time it is asked. The comment on the property says plainly that the XML constructor never reads the element back, so a parsed message reports the local setting. The sender's value arrives in the text and is dropped.

That matters because the version is the one header field that describes the program at the other end rather than the message. PipeMsgFactory.CreateFromXml hands callers a BasePipeMsg, and PollMsgResponse exposes a list of them, so the base class is the natural place for this information: every consumer already holds that type, whatever concrete message sits behind it.

The tempting small fix is to make ClientVersion itself return the parsed value. I decide against that, because ToString formats that same property into the outgoing header. A message that is parsed and then written again would start announcing the remote version instead of the local one, which alters the wire text. So ClientVersion keeps its meaning, the local version, and the sender's version gets its own property, SenderClientVersion, with a short comment at the ToString line saying why the local one is used there.

A message built from credentials also needs a sensible answer, since it is the same type. There the sender is this client. I leave the new field null for that case and let the getter fall back to ClientVersion, so the value follows the setting just as ToString does. Copying the setting in the argument constructor would freeze it at construction time, and the property could then disagree with the header that ToString later writes. It would also add a settings read to a constructor for no gain.

The XML constructor therefore has to mark the message as received before anything can fail. It sets the field to String.Empty ahead of the try block. If that assignment sat inside the block after the document is loaded, malformed text would leave the field null, and a broken incoming message would claim to come from the local version. With the assignment first, an unreadable message reports an empty sender version, which is the honest result.

Where the element is read also matters. The comment in the constructor explains that a missing required child makes the InnerText access throw, and that the field concerned and every later one then stay blank. I read ClientVersion first, directly after the header node is found and before AccountName. A header that lacks a Password is precisely the sort of thing a differing client might send, and in that case the version is the most useful clue left.

The element has to be optional. Other senders may omit it, and treating it as required would turn messages that parse today into failures with blank fields. So I test the node for null just before taking its InnerText. A missing Header still throws in the same block: the call on the null header node now happens at the version lookup instead of at AccountName, with the same kind of exception and the same blank fields as a result. The comment calling Task the one optional element becomes false and has to name both.

I trim the text as it is stored, because an element laid out over several lines would otherwise carry line breaks into the value. I do not run it through the escaping used for the other fields. Those are kept escaped because ToString writes them out as they stand, and this one is never written. That makes the opening comment of the class too broad when it says each backing field holds the escaped form, so it needs narrowing to the fields whose names end in Element.

Exposing the raw string alone would push the comparison onto every caller, and the obvious way to do it is wrong. Suppose the local version is 1.10 and the header says 1.9. Under the present lines the message can only yield 1.10, its own side's value. With the new property it yields 1.9, but an ordinal string comparison puts 1.9 after 1.10 because the character 9 sorts above 1. CompareSenderVersion splits both at the dots and compares numbers: 1 equals 1, then 9 is less than 10, so the answer is -1.

Versions of unequal length need a rule too. I treat a missing trailing part as zero, so 1.2 against 1.2.0 gives 0, while 1.2.1 against 1.2 gives 1. System.Version would be the ready-made alternative, but it rejects a single number such as 5 and ranks 1.2 below 1.2.0 because it regards an absent part as undefined. I know only that the setting is turned into text with ToString, so a comparison that accepts any count of numeric parts is the safer choice.

The result is a nullable int, because not knowing is a real outcome and must not look like equality. An absent or empty element gives null, and so does a version with a part that is not plain digits, such as 2.x, or a number too large for an int. The one exception is identical text: if both sides say 2.1-beta, they are clearly the same version, and the method returns 0 without parsing. The emptiness check comes before that shortcut, so two blank versions do not count as equal.

Parsing uses NumberStyles.None with the invariant culture, which accepts digits and nothing else. Signs, inner spaces and group separators are refused, and the outcome does not depend on the machine's regional settings. Because TryParse signals failure by its return value, odd text from a remote party never turns into an exception in the caller's hands.

For existing callers the impact is small. The changes to the type are purely additive, the constructor signatures stay as they are, and the ClientVersion line in ToString formats the same value. A derived class that already has a member with one of the new names would get a hiding warning; I think that is unlikely, but it is worth a quick search. Nothing acts on the comparison by itself: no message is refused or handled differently until a caller decides to use the answer.

Tests need a tiny concrete subclass, since the type is abstract, and should build their inputs relative to the configured local version. They should pin down that a parsed message returns the header's version while its ToString still contains the local one, that a missing element gives an empty string and a null comparison with the other fields intact, and that a header without Password still yields the version. Malformed text should give an empty version, a message built from credentials should compare as 0 as long as the configured version is not blank, and the numeric ordering and the padding with zeros each deserve a case.

@@ -3,7 +3,9 @@
  * The XML constructor loads the document with resolution turned off and reads the header children
  * into the escaping property setters; it reports any failure instead of rethrowing it. The
  * argument constructor takes the credentials and stamps the creation time. Each backing field
- * holds the escaped form, which ToString writes as it is, while each public getter unescapes it.
+ * whose name ends in Element holds the escaped form, which ToString writes as it is, while its
+ * public getter unescapes it. The sender's client version is kept apart from these: it is read
+ * from the header so that it can be compared with the local version, and is never written back.
  * ToString always emits an empty Body element, and derived messages fill it by inserting text just
  * after its start tag.
  */
@@ -44,6 +46,12 @@
 
         private string _strTaskElement = "";
 
+        /// <summary>
+        /// Plain, unescaped text of the ClientVersion element of a parsed message, empty when the
+        /// element could not be read. Stays null for a message that was built locally.
+        /// </summary>
+        private string _strSenderClientVersion = null;
+
         public string AccountName
         {
             get
@@ -81,8 +89,8 @@
         }
 
         /// <summary>
-        /// Comes from Settings on every call; the XML constructor never reads ClientVersion back,
-        /// so a parsed message reports the local setting.
+        /// The local version, which comes from Settings on every call, also for a parsed message.
+        /// The version found in a parsed header is available as SenderClientVersion.
         /// </summary>
         private string ClientVersion
         {
@@ -92,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Version of the client that created the message. For a parsed message this is the
+        /// header's ClientVersion without surrounding white space, or an empty string when it
+        /// could not be read; for a message built locally it is the local version.
+        /// </summary>
+        public string SenderClientVersion
+        {
+            get
+            {
+                return _strSenderClientVersion ?? ClientVersion;
+            }
+        }
+
         public string CreationDstamp
         {
             get
@@ -119,6 +140,10 @@
 
         public BasePipeMsg(string pXml)
         {
+            // Set before anything can fail, so that an unreadable message never claims to come
+            // from the local version.
+            _strSenderClientVersion = String.Empty;
+
             try
             {
                 System.Xml.XmlDocument objXmlDoc = new System.Xml.XmlDocument();
@@ -130,8 +155,16 @@
                 // A missing Header, or a missing AccountName, Password, LocationID or
                 // CreationTstamp child, makes SelectSingleNode return null and the InnerText
                 // access throw; the catch below then leaves that field and every later one at "".
-                // Task is the one optional element.
+                // Task and ClientVersion are the optional elements.
                 System.Xml.XmlNode objHeaderNode = objXmlDoc.SelectSingleNode(@"PipeMsg/Header");
+
+                // Read first, so that the sender's version is known even when a required element
+                // is missing.
+                System.Xml.XmlNode objVersionNode = objHeaderNode.SelectSingleNode(_strClientVersionTag);
+                if (objVersionNode != null)
+                {
+                    _strSenderClientVersion = objVersionNode.InnerText.Trim();
+                }
 
                 AccountName = objHeaderNode.SelectSingleNode(_strAccountNameTag).InnerText;
                 Password = objHeaderNode.SelectSingleNode(_strPasswordTag).InnerText;
@@ -162,6 +195,67 @@
             CreationDstamp = DateTime.Now.ToString();
         }
 
+        /// <summary>
+        /// Compares the sender's client version with the local one, number by number; missing
+        /// trailing parts count as zero, so 1.2 equals 1.2.0.
+        /// </summary>
+        /// <returns>
+        /// -1 if the sender is older, 0 if both are equal, 1 if the sender is newer, and null if
+        /// the sender's version is unknown or the two cannot be compared.
+        /// </returns>
+        public int? CompareSenderVersion()
+        {
+            string strSender = SenderClientVersion;
+            string strLocal = ClientVersion;
+
+            if (String.IsNullOrEmpty(strSender))
+            {
+                return null;
+            }
+            // Identical text is the same version even when it is not purely numeric.
+            if (String.Equals(strSender, strLocal, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int[] arrSender = parseVersionParts(strSender);
+            int[] arrLocal = parseVersionParts(strLocal);
+            if (arrSender == null || arrLocal == null)
+            {
+                return null;
+            }
+
+            int intLength = Math.Max(arrSender.Length, arrLocal.Length);
+            for (int i = 0; i < intLength; i++)
+            {
+                int intSender = i < arrSender.Length ? arrSender[i] : 0;
+                int intLocal = i < arrLocal.Length ? arrLocal[i] : 0;
+                if (intSender != intLocal)
+                {
+                    return intSender < intLocal ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers; null if any part is not made of digits only
+        /// or does not fit an int.
+        /// </summary>
+        private static int[] parseVersionParts(string pVersion)
+        {
+            string[] arrTexts = pVersion.Split('.');
+            int[] arrParts = new int[arrTexts.Length];
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                if (!int.TryParse(arrTexts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out arrParts[i]))
+                {
+                    return null;
+                }
+            }
+            return arrParts;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder objStrBuilder = new System.Text.StringBuilder();
@@ -178,6 +272,8 @@
             objStrBuilder.Append(System.Environment.NewLine);
             objStrBuilder.Append(String.Format(@"<{0}>{1}</{0}>", _strLocationIDTag, _strLocationIDElement));
             objStrBuilder.Append(System.Environment.NewLine);
+            // Always the local version, never SenderClientVersion: whoever writes the message is
+            // its sender.
             objStrBuilder.Append(String.Format(@"<{0}>{1}</{0}>", _strClientVersionTag, ClientVersion));
             objStrBuilder.Append(System.Environment.NewLine);
             objStrBuilder.Append(String.Format(@"<{0}>{1}</{0}>", _strCreationDstampTag, _strCreationDstampElement));
